The loader and intro tests look at each fade only once it is over. A loader that vanishes the moment the menu loads, or an intro quad that cuts straight to clear or to black, would pass them, although the player would see a hard cut. The tests should also check the fades while they run: the loader holds, then thins out gradually and still blocks input halfway through, and the intro quad moves steadily in each direction. The loader for the new game should also be shown to cover the screen at once. Every existing check and the total frame counts stay.

The two tests advance time with `EngineLoop.RunFrames` and then read a state. For the loader that is a single jump of 100 frames, described as a 1 s wait plus a 2 s fade, after which the loader must be disabled, its background inactive, its collider off and its alpha back at 1. For the intro it is 110 frames before the quad must be below 0.02, and 125 frames before it must be above 0.98. In all three cases only the end is observed, so what these tests call a fade is really just a final value.

That leaves a real gap. Suppose `StartFadeIn` set the quad's alpha to 0 on the spot. The present lines read the alpha after 110 frames, get 0, find it below 0.02 and pass. With a check after 15 frames, the alpha is already 0 where it must still be above 0.02, and the test fails. The loader has the same hole: if it were switched off the instant the menu state arrived, with its alpha already reset to 1, the checks after 100 frames would be satisfied just as well.

The simplest remedy would be one extra assertion in the middle of each run. It catches an immediate cut, but not a fade that flickers back or one that holds still and then snaps. I would rather put the rule in one small helper, `RunFade`, that runs the frames singly and compares each alpha with the one before it. Two things must hold: the distance to the target never grows, and no single frame changes the alpha by `MaxFadeStep` or more. Passing the alpha as a `Func<float>` lets the loader background and the intro quad share it, which is why `using System;` is needed.

The limit of 0.2 is deliberately generous. A linear fade of 2 s at 30 frames a second changes by about 0.017 a frame, and a curve that starts fast still has plenty of room. I don't want the test to fix the shape of the curve, only to tell a fade from a cut. Because 0.2 alone would still allow a fade that is over in about six frames, each intro fade also gets a check after 15 frames, half a second in: fading in, the quad must still be above 0.02, and fading out, still below 0.98. Those are the same thresholds that the end checks use, so the meaning is simply that the fade is not finished yet.

One edge case needs care. After the fade-in the quad is only required to be below 0.02, not exactly at 0. The fade-out may well begin from 0 rather than from that small remainder, which would be a tiny move away from opaque in its first frame. That is harmless and should not fail. So the helper skips the direction check on the first frame of a run but keeps the step check there, which is exactly where a cut made in that frame would show.

The loader needs its 100 frames divided with the wait in mind. After 20 frames, about 0.67 s, the wait is not over, so the alpha must still be 1. Another 40 frames bring the total to 60, or 2 s, which is 1 s into the 2 s fade; a linear fade gives an alpha of about 0.5 there. I accept anything between 0.1 and 0.9, since the curve is probably linear but the test has no reason to insist. At that same point the background must be active and the collider enabled, which puts the existing remark about blocking input while it fades under test at a moment when it really is fading.

The last 40 frames of the loader run must stay outside the helper. The alpha returns to 1 when the loader finishes, so sampling across that point would report a jump that is intended. A plain `RunFrames(40)` covers it, and the four end checks then run at the same frame as today. The intro totals are preserved too: 15 plus 95 is 110, and 15 plus 110 is 125, so the engine volume and both end thresholds are read when they always were.

The end of the intro test has a related weakness. It asserts that the loader is enabled after `StartNewGame`, but never that it was disabled before, so a loader left on from the start would satisfy it. I check that it is off first. Afterwards I check that its background is active with alpha 1, because a loader that came up transparent would leave the scene change exposed. The loader test already notes that the alpha is restored for the next `Show`, and this is where that next showing happens.

What still has to be checked by running is whether the quad and the background really move monotonically under the test loop, which I infer from the way the end thresholds are worded. If either fails, the message names the frame, the two alphas and the target, which should be enough to tell a wrong assumption in the test from a real visual fault.

@@ -4,8 +4,10 @@
  * can be checked from its first frame through to its fade-out. The second test boots to the main
  * menu and builds the intro object by hand. It then calls the animation-event methods in their
  * order and checks the quad's alpha, the atmosphere sounds, the full-screen text and the scene
- * chosen for the new game.
+ * chosen for the new game. Both tests also follow the fades frame by frame, so a hard cut that
+ * happens to end in the right state does not pass for a fade.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.UI.UiHelpScripts;
@@ -31,7 +33,19 @@
             Assert.False(loader.LoaderContent.activeSelf);      // hidden as soon as the scene is in
             Assert.True(loader.LoaderBackgroundCollider.enabled); // still blocking input while it fades
 
-            EngineLoop.RunFrames(100);                        // 1 s wait + 2 s fade at 30 frames a second
+            // 1 s wait + 2 s fade at 30 frames a second, 100 frames in all. After 20 frames the
+            // loader is still waiting, so it must cover the menu completely.
+            EngineLoop.RunFrames(20);
+            Assert.Equal(1f, loader.LoaderBackground.color.a);
+
+            // 60 frames in, the fade is about half done and must still block input.
+            RunFade(() => loader.LoaderBackground.color.a, 0f, 40);
+            Assert.InRange(loader.LoaderBackground.color.a, 0.1f, 0.9f);
+            Assert.True(loader.LoaderBackground.gameObject.activeSelf);
+            Assert.True(loader.LoaderBackgroundCollider.enabled);
+
+            // Not sampled: the alpha goes back to 1 when the loader is done.
+            EngineLoop.RunFrames(40);
             Assert.False(loader.IsEnabled);
             Assert.False(loader.LoaderBackground.gameObject.activeSelf);
             Assert.False(loader.LoaderBackgroundCollider.enabled);
@@ -59,7 +73,10 @@
             fade.StartFadeIn();
             // 110 frames at 30 a second is about 3.7 s. By then the quad must be almost fully
             // transparent and the engine sound at full volume.
-            EngineLoop.RunFrames(110);
+            // Half a second in, the fade must not be over yet.
+            RunFade(() => fade.FadeQuadRenderer.material.color.a, 0f, 15);
+            Assert.True(fade.FadeQuadRenderer.material.color.a > 0.02f);
+            RunFade(() => fade.FadeQuadRenderer.material.color.a, 0f, 95);
             Assert.True(fade.FadeQuadRenderer.material.color.a < 0.02f);
             var engine = atmosphere.Single(s => s.SoundName == "airplane_engine_work").GetComponent<AudioSource>();
             Assert.Equal(1f, engine.volume);
@@ -73,12 +90,40 @@
             fade.StartFadeOut();
             Assert.Equal("OCEAN IS HOME", game.DisplayManager.FullScreenText.Text.text);
             // 125 frames is about 4.2 s. By then the quad must be almost opaque again.
-            EngineLoop.RunFrames(125);
+            // Half a second in, the fade must not be over yet.
+            RunFade(() => fade.FadeQuadRenderer.material.color.a, 1f, 15);
+            Assert.True(fade.FadeQuadRenderer.material.color.a < 0.98f);
+            RunFade(() => fade.FadeQuadRenderer.material.color.a, 1f, 110);
             Assert.True(fade.FadeQuadRenderer.material.color.a > 0.98f);
 
+            var loader = game.DisplayManager.LoaderScreen;
+            Assert.False(loader.IsEnabled);
             fade.StartNewGame();
-            Assert.True(game.DisplayManager.LoaderScreen.IsEnabled);
+            Assert.True(loader.IsEnabled);
+            // The loader covers the scene change at once, it does not fade in.
+            Assert.True(loader.LoaderBackground.gameObject.activeSelf);
+            Assert.Equal(1f, loader.LoaderBackground.color.a);
             Assert.Equal("FarmIsland", game.LevelManager.SelectedScene);
+        }
+
+        // A change in alpha this large within one frame counts as a cut, not a fade.
+        private const float MaxFadeStep = 0.2f;
+
+        // Runs the frames one at a time and checks that the alpha moves towards the target only,
+        // and without a jump.
+        private static void RunFade(Func<float> alpha, float target, int frames) {
+            float previous = alpha();
+            for (int frame = 1; frame <= frames; frame++) {
+                EngineLoop.RunFrames(1);
+                float current = alpha();
+                string step = $"frame {frame}: alpha went from {previous} to {current}, target {target}";
+                Assert.True(Math.Abs(current - previous) < MaxFadeStep, step);
+                // A fade may start from its own value, a little off the current one, so the
+                // direction counts from the second frame.
+                if (frame > 1)
+                    Assert.True(Math.Abs(target - current) <= Math.Abs(target - previous), step);
+                previous = current;
+            }
         }
     }
 }
